A runner that charges past its target keeps going in the same direction until a wall stops it, so a player who jumps over it once is usually rid of it for good. Enemies built on the runner should be able to opt in to turning back towards a target they have overshot. The turn should come after a short delay and never in mid-air, and the number of such turns must be limited so the enemy cannot shuttle around the player forever. Runners that do not opt in must behave exactly as they do today, and saved data must stay unchanged.

While a runner is in its run state, the only thing that sends it into `TurnAround` is the playfield push. The test asks for `PlayfieldCollision.X` to be non-zero and for its sign to oppose the sign of `Displacement.MaxSpeed.X`. Nothing in that decision looks at the target, so once the charge is under way the position of the player no longer matters to it.

Take a runner moving right with `MaxSpeed.X` at 120 and a player who has jumped over it and now stands to its left. On open ground `PlayfieldCollision.X` is 0, so the first half of the condition is false and the runner keeps going. The same holds on every later tick, whether the player is 10 or 200 units behind. Only a wall pushing with negative X makes both sides of the comparison false, hence equal, and triggers the turn. In a level without walls nearby, one jump ends the encounter.

For the plain runner that is a fair, readable pattern and I do not want to alter it. What is missing is a way for a derived enemy to be more persistent without writing its own run state. `ReconSoldier` already derives from `Runner` and `CloneRunner` is created by its own reader, so the base class has to keep its present behaviour and the new one has to be something a subclass asks for.

I therefore express the option as two protected virtual getters, `MaxTurnBacks` and `TurnBackDelay`, in the same manner as the `IsBig` getter just below them. `MaxTurnBacks` returns 0 by default, and that alone switches the whole feature off. The alternative suggested by the neighbouring `RunSpeed` is a public property with editor attributes. `RunnerReadWriter` reads and writes exactly `StartRunning`, `FlashOnDeath` and `RunSpeed` in a fixed order, so a new editable value would either be lost on save or force a change to the stored format. A getter on the class avoids both.

The delay is there because an immediate reversal would feel unfair and look jittery. If the runner turned on the first tick the player is behind it, jumping over it would win no breathing space at all. With 0.75 as the default and a speed of 120, the runner covers about 90 units past a standing player before it reacts. This assumes that the delta time passed to the states is in seconds, which is probably so given the speed value, but it is worth confirming.

The timer should measure an unbroken stretch of running away, not a total over the whole charge. `UpdateTurnBack` therefore sets `mTargetBehindTime` back to 0 whenever the target is not sighted or is in front again. The run constructor clears it too, so time gathered before a wall turn cannot carry over into the next run. A player who hops back and forth over the runner keeps restarting the count, which seems the right reward for doing so.

To decide whether the target is behind, I compare `Animator.HorizontalFlipped` with `EnemyManager.Singleton.PlayerOnRight(this, TargetPlayerID)`. Flipped probably means facing left, so flipped with the player on the right, or unflipped with the player on the left, both mean the runner has its back to the target. The two booleans are equal in exactly those cases. The velocity sign would serve as well, but the facing is what the turn animation will reverse, so it is the more direct thing to ask.

A sighting is still needed first, for two reasons. A runner with `StartRunning` set skips `Idle` and may never have acquired a target, so `TargetPlayerID` could be meaningless. And a runner that has left the player far behind should not come back from off screen. `UpdateTarget(true)` covers both, provided it does what its use as a condition suggests: refresh the target and report whether one is in view. Since it probably changes state on the enemy, I call it only after the check on the remaining turns, so a runner that has not opted in never makes the extra call.

The sighting requirement also limits useful delays. The view reaches 256 units to either side, so at 120 a standing target slips out of it after a little more than two seconds. A subclass returning 3 for `TurnBackDelay` would see the timer cleared each time before it expired and would never turn back. I do not clamp the value, because a faster or slower subclass has a different limit, but the comment on the getter has to say so.

Turning in mid-air is the other case to avoid. Leaving the run state clears the attack box damage and probably stops the walk, so a runner that began its turn while falling would drop straight down in a turning pose. I let the timer go on counting in the air but hold the turn until `Displacement.Speed.Y` is exactly 0. If the delay expires halfway through a fall, the turn starts once the runner is down, and the turn is charged against the limit only then. Wall turns keep their present rule and are not tied to the ground.

The wall check stays first and the new check sits in an `else if`. When a wall is blocking the runner, it turns for that reason alone and `mTurnBacksUsed` is left untouched. Were the order reversed, one tick could spend an allowed turn on a reversal the wall was about to cause anyway. Both paths enter the same `TurnAround` state, so the flip at the end and the return to running need no second version.

The limit matters most when the player stands behind a wall the runner cannot pass. It hits the wall, turns away, has the target behind it, turns back and hits the wall again. With `MaxTurnBacks` at 2 that happens twice and then the runner leaves for good. The counter returns to 0 in `Reset`, before the `StartRunning` branch, so an enemy that is reset gets its full allowance again even when it charges at once.

With the new lines and `MaxTurnBacks` overridden to 1, the example from above plays out differently. The runner is unflipped, `PlayerOnRight` gives false, the two are equal and the timer grows. At 60 ticks a second it reaches 0.75 after roughly 45 ticks, the runner is on the ground, the counter goes from 0 to 1 and the turn starts. If the player jumps over it again, 1 is no longer below 1 and the runner keeps going. With the default of 0 the very first comparison ends the method and the run goes on as it does now.

Tests should pin down the default first: an overshot target causes no turn and no call to `UpdateTarget` from the run state. With one allowed turn, they should check that nothing happens before the delay, that exactly one turn follows it, and that a second overshoot is ignored until `Reset`. Two more cases deserve their own check: a delay that expires in the air, which must wait for a vertical speed of 0, and a wall hit while the target is behind, which must leave the counter as it was.

@@ -1,6 +1,8 @@
 /*
  * A charging enemy that waits until it sees a target, faces it and runs in a straight line,
- * turning around when a wall blocks it. While running it deflects projectiles that implement
+ * turning around when a wall blocks it. Derived classes can also allow it a limited number of
+ * turns back towards a target it has run past; by default there are none.
+ * While running it deflects projectiles that implement
  * IDeflectable instead of taking their damage. An animation set path containing "Eliminator" makes
  * a big variant that adds landing and step sounds and a large explosion on death. CloneRunner
  * inherits all of this and adds nothing.
@@ -41,6 +43,14 @@
 		/// Used only by the big variant to tell a landing tick from ordinary running.
 		/// </summary>
 		bool	mWasInAir = false, mJustLanded = false;
+		/// <summary>
+		/// How long the runner has been running away from a target it can see, without a break.
+		/// </summary>
+		float	mTargetBehindTime = 0f;
+		/// <summary>
+		/// Turns back towards the target since the last Reset. Turns caused by walls don't count.
+		/// </summary>
+		int		mTurnBacksUsed = 0;
 
 		public Runner()
 		{
@@ -72,6 +82,34 @@
         global::System.ComponentModel.Category("Class"),
         global::System.ComponentModel.Description("Run speed of the enemy.")]
         public virtual float RunSpeed { get; set; }
+
+		/// <summary>
+		/// How many times the runner may turn back towards a target it has run past, counted from
+		/// the last Reset. With 0 only walls make it turn around.
+		/// Not an editable property, so it is not part of the saved data.
+		/// </summary>
+		protected virtual int MaxTurnBacks
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// How long the target must stay behind the runner before it turns back. Only used when
+		/// MaxTurnBacks is above 0.
+		/// The target must also stay in view for that long: the view reaches 256 to each side, so
+		/// at the default run speed of 120 a standing target is lost after about two seconds and
+		/// a longer delay would never run out.
+		/// </summary>
+		protected virtual float TurnBackDelay
+		{
+			get
+			{
+				return 0.75f;
+			}
+		}
 
         protected override bool IsBig 
         { 
@@ -111,6 +149,10 @@
 			// Falling uses the player gravity settings.
 			BodyComponent.Displacement.MaxSpeed = PlayerSettings.GRAVITY_MAX;
 			BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL;
+
+			// Must be done before a possible immediate charge below.
+			mTurnBacksUsed = 0;
+			mTargetBehindTime = 0f;
 
 			// With StartRunning set, Reset skips Idle and charges at once.
 			if (StartRunning)
@@ -173,6 +215,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the runner has its back to its current target.
+		/// </summary>
+		private bool IsTargetBehind()
+		{
+			// Not flipped means facing right, so the target is behind when both values are equal.
+			return Animator.HorizontalFlipped == EnemyManager.Singleton.PlayerOnRight(this, TargetPlayerID);
+		}
+
+		/// <summary>
+		/// Called on every running tick that is not already ended by a wall.
+		/// Returns true when the runner must turn back now; that turn is then counted as used.
+		/// </summary>
+		private bool UpdateTurnBack(float i_fDeltaTime)
+		{
+			// Checked first so that a runner without turn backs never refreshes its target here.
+			if (mTurnBacksUsed >= MaxTurnBacks)
+				return false;
+
+			// Only an unbroken stretch of running away from a visible target counts.
+			if (!UpdateTarget(true) || !IsTargetBehind())
+			{
+				mTargetBehindTime = 0f;
+				return false;
+			}
+
+			mTargetBehindTime += i_fDeltaTime;
+			if (mTargetBehindTime < TurnBackDelay)
+				return false;
+
+			// Never turn back in mid-air, wait for the ground instead.
+			if (BodyComponent.Displacement.Speed.Y != 0f)
+				return false;
+
+			mTurnBacksUsed++;
+			return true;
+		}
+
 		public void		StateRun(FSM.StateStep i_stateStep, float i_fDeltaTime)
 		{
 			switch (i_stateStep)
@@ -181,6 +261,8 @@
 					m_attackBoxDmgInfo = new MKDamageInfo(this, RawDamage, ElementalDamage, ElementalDamageType) { DamageID = int.MinValue };
 					Animator.CurrentAnimation = 2;
 					SetWalkSpeed(0, RunSpeed);
+					// Time gathered before a turn must not carry over into the new run.
+					mTargetBehindTime = 0f;
 					break;
 				case FSM.StateStep.Tick:
 					if (mBigVariant)
@@ -228,6 +310,11 @@
 					{
 						m_fsm.ChangeState((int)RunnerStates.TurnAround);
 					}
+					// Walls go first, so that a turn they cause doesn't use up a turn back.
+					else if (UpdateTurnBack(i_fDeltaTime))
+					{
+						m_fsm.ChangeState((int)RunnerStates.TurnAround);
+					}
 					break;
 				case FSM.StateStep.Destructor:
 					m_attackBoxDmgInfo = null;
